Redondeo can round to tens, hundreds, thousands and ten-thousands, but not to anything coarser. A precision of -5 or below, such as rounding an amount to the nearest million, is not recognised and gives no meaningful result. Any whole negative precision should round to the matching power of ten in all three directions, with the results for 0 to -4 staying as they are.

When the precision is zero or negative, Redondeo rounds to a multiple of nMod, and the work after that depends on the remainder from SalNumber.Modulo( nValor, nMod ). The trouble is how nMod gets its value: a chain of comparisons covers -1, -2, -3, -4 and 0, each with a literal, and there is no final else. A precision of -5 matches none of them, so nMod keeps whatever it held before and the remainder is taken against a modulus nobody chose. Nothing signals this to the caller.

The five literals are all the same formula, ten raised to minus the precision: 10, 100, 1000, 10000, and 1 for zero. I could add branches for -5 and -6, but that only moves the limit and lengthens the chain. Computing nMod with SalNumber.Power states the rule once and covers every magnitude. The remainder logic below needs no change, because it only depends on nMod being the right multiple.

Take 1234567 at precision -5. Today no branch matches, so Modulo receives an unassigned nMod and the result has no useful meaning. With the formula nMod is 100000 and the remainder is 34567, so rounding to nearest or down gives 1200000 and rounding up gives 1300000. For 1234 at -2 the chain picks 100 and the formula also gives 100, so the remainder is 34 either way and the answers remain 1200, 1300 and 1200.

One input needs care. A fractional precision such as -1.5 matches no branch today, but a bare power would quietly turn it into a modulus of about 31.6, which is not a rounding step anyone would want. I therefore compute nMod only when the precision has no fractional part, tested with Modulo by 1, and otherwise leave nMod unset as it is now. A null precision probably fails that test too, though how Modulo treats null still has to be checked. At the far end, 10 to the 28th is the largest power of ten a .NET decimal holds, so a precision of -29 will probably overflow; I see no practical use for it and add no special handling.

Tests should pin 0, -1, -2, -3 and -4 in each direction against today's results, since those now rely on Power returning exact values for small whole exponents. New cases should cover -5 and -6, including a tie such as 250000 at -5 to nearest, which should give 300000 just as 1250 at -2 gives 1300, and an exact multiple such as 3000000 at -6, which must come back unchanged when rounding up. The opening description also says rounding stops at ten-thousands, which would no longer be true, so it has to say any power of ten instead.

@@ -1,6 +1,6 @@
 /*
  * Numeric helpers for SAL decimals: picking the larger or smaller of two values, rounding to
- * decimals or to tens up to ten-thousands, cutting to the integer part, a guarded division, base
+ * decimals or to any whole power of ten, cutting to the integer part, a guarded division, base
  * conversion, and bit operations on the value taken as a long. Some methods call others through cx
  * rather than directly. cx is this object unless another root is passed to the constructor, so
  * that root's overrides change how Redondeo divides and how the hex wrappers convert. cx is the
@@ -111,27 +111,13 @@
 			}
 			else
 			{
-				// Zero or negative precision rounds to a multiple of nMod: 1234 at -2 gives 1200
-				// to nearest, 1300 up and 1200 down, while 1250 to nearest gives 1300.
-				if(nPrecision == (-1) )
-				{
-					nMod = 10;
-				}
-				else if(nPrecision == (-2) )
-				{
-					nMod = 100;
-				}
-				else if(nPrecision == (-3) )
-				{
-					nMod = 1000;
-				}
-				else if(nPrecision == (-4) )
-				{
-					nMod = 10000;
-				}
-				else if(nPrecision == 0 )
-				{
-					nMod = 1;
+				// Zero or negative precision rounds to a multiple of nMod, which is ten to the power
+				// of minus the precision: 1234 at -2 gives 1200 to nearest, 1300 up and 1200 down,
+				// while 1250 to nearest gives 1300. 1234567 at -6 gives 1000000 to nearest and
+				// 2000000 up. A precision with a fractional part leaves nMod unset.
+				if(SalNumber.Modulo( nPrecision, 1 ) == 0 )
+				{
+					nMod = SalNumber.Power( 10, (nPrecision * (-1)) );
 				}
 				nTemp = SalNumber.Modulo( nValor, nMod );
 				if(nDireccion == 0 )
